The data grid's Height in the property grid cannot be edited. Whatever number a designer types or spins to, the control ends up 90 high, and the grid snaps back to 90. So a data grid cannot be made taller or shorter from the designer.

Height should behave like Width. It should store the value entered and only raise values below a minimum up to it. The minimum should keep today's 90 so existing layouts keep their lower bound. Both size spinners should start at their minimum rather than at 0, so the designer is not offered values that will be discarded.

The Height property in the Layout category has a getter that reads obj.Height, but its setter never looks at value. It assigns the constant 90 to obj.Height and then raises PropertyChanged with "Height". Bound views re-read the property after that event, so whatever the designer enters is replaced on screen by 90 right away. The property is editable in name only, and the spinner attached to it only ever produces 90.

Width, just above it, shows what the setter most likely means to do. It checks value < 50, raises anything smaller to 50, writes the result to obj.Width and notifies. The fixed 90 in Height reads like a floor that was written as an assignment. The smallest change that fits the code is to give Height the same shape: a floor of 90, and values at or above 90 passed through as given. Keeping 90 as the floor means nothing smaller than today's stored height can reach the control. Designers who left the grid at 90 see no difference.

I weighed other options. One is to drop the floor for Height and pass value straight through, like RowCount, RowHeight, X and Y. That would let a designer set 0 or a negative height from code, and the fixed 90 probably exists to stop a degenerate grid. Another is to tie the minimum height to RowHeight and RowCount. That would depend on how the control lays out headers and rows, which I would have to confirm in the control itself, and it would make the floor change as other properties change. A fixed floor matching Width's treatment is predictable and needs nothing from the control beyond the Height setter already in use.

The two floors currently live as bare literals: 50 inside the Width setter and 90 inside the Height setter. The Spinnable attributes on both properties still say the minimum is 0. In the grid, the spinner happily steps Width down to 49, 48 and so on, and the setter silently turns each of those into 50. I want one place that names each minimum. The setters and the spinner attributes can then use the same value, and the spinner stops offering numbers that can never be stored. Attribute arguments must be compile-time constants, so the minimums become const int fields, MinimumWidth = 50 and MinimumHeight = 90. Int constants convert implicitly wherever the Spinnable parameters expect a wider numeric type. The fields are public so other code can see the limits. Fields do not show up as rows in the property grid, so the displayed property set does not change.

The clamp itself is the same in both setters, so I give it a small private static helper next to RaisePropertyChanged. It takes a value and a minimum and returns the minimum when the value is below it, otherwise the value. Its comparison is exactly Width's current one, value < minimum. Its behaviour at the edges therefore carries over: a value exactly equal to the minimum passes unchanged, and NaN fails the comparison and passes through, as it does for Width today. I keep that rather than inventing new handling, since neither the grid spinner nor the control appears to produce NaN.

Here is Height under the present lines. Setting 120 writes 90 to the control and the grid shows 90. Setting 40 also writes 90. Under the new lines, 120 writes 120 and the grid keeps showing 120, while 40 is raised to 90 and the grid shows 90 after the notification. Width keeps its values: 20 still becomes 50 and 120 still passes through. The only visible change for Width is that its spinner now stops at 50 instead of going down to 0.

The getters do not change. If the control was created with a height below 90, the Height property reports it as it is until someone sets a new value. That matches how Width treats a pre-existing narrow control, since its getter never clamps either. Clamping on read would make the grid show a value the control does not hold, which goes against the file's stated rule that every getter reflects the control.

Notification order stays as it is. Each setter writes to obj first and then calls RaisePropertyChanged with its own name, so handlers that read back see the clamped value. I am not adding a second notification when a value gets raised to the floor. The single "Height" or "Width" event already makes bound views re-read and show the stored number.

Several comments have to follow the change. The header comment at the top of the class says only Width floors small values. It needs to mention Height and the spinners starting at the floors. The comment inside Width's setter spells out 50 in its example. I keep the example, because 50 is still the floor, but tie it to the named constant. The comment in RowCount says there is no floor there "unlike Width". That stays true but becomes incomplete, so it should mention Height too. Height gets a summary explaining the floor and giving an example, since a reader coming from the old fixed-90 setter would otherwise wonder why 90 still appears.

Callers are unaffected. The control constructs these settings with new GlideDataGridSettings(this), and the constructor signature does not change. No property is renamed, no property changes type, and Alpha remains read-only. The Spinnable attributes keep their step sizes of 1 and 10 and their upper bound of int.MaxValue; only the lower bound moves for Width and Height. X, Y, RowCount, RowHeight and ScrollbarWidth keep their 0 minimum.

One thing worth confirming in the control is that obj.Height accepts arbitrary values at or above 90 and redraws correctly. The setter already assigns to it, so the property exists and is writable. Whether the control re-lays out rows for an arbitrary height is probably already handled, since any design-time resize would exercise the same path, but it is worth checking in a running designer.

A test should pin down several things. Setting Height to 120 reads back 120 and raises exactly one PropertyChanged with "Height". Setting it to 40 reads back 90. Setting it to exactly 90 reads back 90. Width still turns 20 into 50 and keeps 120 as 120. A reflection check could also confirm that the Spinnable minimum on Width and Height equals the corresponding constant, so the spinner and the setter cannot drift apart again.

Nothing here touches saved data or the wire format. Height and Width are written to the control through the same setters as before, so whatever persists the control's size keeps doing so. The only difference is that Height now carries the value the designer chose instead of a fixed 90.

@@ -3,8 +3,9 @@
  * attributes group them under Appearance, Design, Font and Layout. No value is cached here: each
  * getter reads the wrapped control, and each setter writes to the control and then calls
  * RaisePropertyChanged with the property's own name. Bound views re-read the property after that
- * event, so they see whatever the control now holds. Width raises small values to a floor before
- * storing them.
+ * event, so they see whatever the control now holds. Width and Height raise small values to a
+ * floor before storing them, and their spinners start at those floors so the grid does not offer
+ * sizes that would be discarded.
  */
 using System.ComponentModel;
 
@@ -19,6 +20,20 @@
         private readonly Glide.Controls.GlideDataGrid obj;
 
         /// <summary>
+        /// The smallest width written to the control. Smaller values, whether typed into the grid
+        /// or set from code, are raised to this before they are stored. The Width spinner also
+        /// starts here.
+        /// </summary>
+        public const int MinimumWidth = 50;
+
+        /// <summary>
+        /// The smallest height written to the control. Smaller values are raised to this before
+        /// they are stored, and larger values pass through unchanged. The Height spinner also
+        /// starts here.
+        /// </summary>
+        public const int MinimumHeight = 90;
+
+        /// <summary>
         /// Stores the control without a null check; with null, the first property get or set throws
         /// NullReferenceException.
         /// </summary>
@@ -54,7 +69,8 @@
             get { return obj.RowCount; }
             set
             {
-                // The row count goes to the control as given, with no floor here, unlike Width.
+                // The row count goes to the control as given, with no floor here, unlike Width
+                // and Height.
                 obj.RowCount = value;
                 RaisePropertyChanged("RowCount");
             }
@@ -317,31 +333,47 @@
         }
 
         [Category("Layout")]
-        [PropertyTools.DataAnnotations.Spinnable(1, 10, 0, int.MaxValue)]
+        [PropertyTools.DataAnnotations.Spinnable(1, 10, MinimumWidth, int.MaxValue)]
         public double Width
         {
             get { return obj.Width; }
             set
             {
-                // Floors the width at 50 before storing it. For example, 20 becomes 50 while 120
-                // passes through, and the notification then makes the grid show 50 instead of the
-                // typed 20.
-                if (value < 50) value = 50;
+                // Floors the width at MinimumWidth (50) before storing it. For example, 20
+                // becomes 50 while 120 passes through, and the notification then makes the grid
+                // show 50 instead of the typed 20.
+                value = ApplyMinimum(value, MinimumWidth);
                 obj.Width = value;
                 RaisePropertyChanged("Width");
             }
         }
 
-        [PropertyTools.DataAnnotations.Spinnable(1, 10, 0, int.MaxValue)]
+        /// <summary>
+        /// Stores the entered height, raising values below MinimumHeight to it first, the same
+        /// way Width treats its own floor. For example, 120 is stored as 120, while 40 is stored
+        /// as 90 and the notification makes the grid show 90.
+        /// </summary>
+        [PropertyTools.DataAnnotations.Spinnable(1, 10, MinimumHeight, int.MaxValue)]
         [Category("Layout")]
         public double Height
         {
             get { return obj.Height; }
             set
             {
-                obj.Height = 90;
+                value = ApplyMinimum(value, MinimumHeight);
+                obj.Height = value;
                 RaisePropertyChanged("Height");
             }
+        }
+
+        /// <summary>
+        /// Returns minimum when value is below it, otherwise value unchanged. A value equal to the
+        /// minimum passes through, and so does NaN, because it fails the comparison.
+        /// </summary>
+        private static double ApplyMinimum(double value, int minimum)
+        {
+            if (value < minimum) return minimum;
+            return value;
         }
 
         /// <summary>
